While the framing window stays open, the user can keep editing the model, but the window does not follow. If a listed wall, floor, ceiling or roof is moved, reshaped or deleted, the list and the coloured preview keep showing the old state until something else refreshes them, so the plan on screen can be wrong.

The window should follow such changes shortly after they settle, drop deleted hosts, take them back when the deletion is undone, and say in the status line what changed. Members the window has just placed must not bring the preview back over them.

The window is meant to stay open beside the model, and the header says so: hosts also come from selections made in Revit while it is open, and each change to the hosts rereads their faces and redraws the preview. In practice "change to the hosts" means a change to the list of hosts. The session's hook into Revit here is the selection event, and the timer's tick only runs Draw, which works from faces that have already been read. Nothing in these lines notices that a listed wall has itself been moved or deleted.

The consequence is a preview that quietly goes wrong. Say the list holds hosts 501 and 502 and the user drags 501 two metres. Today no handler here reacts to that, so the solids stay where the wall used to be. If the user changes a setting next, the timer fires 250 ms later and runs Draw, which redraws with new settings on old faces. That is arguably worse, because the preview has just visibly refreshed and still shows the old position.

Revit already reports exactly what I need. The application object raises DocumentChanged after a committed transaction, an undo or a redo, with the added, modified and deleted ids. The alternative the code suggests is to reread inside the timer every time, so that at least every setting change picks up new geometry. I reject that: it reads every face again for edits that touch only settings, and it still does nothing when the user edits the model and leaves the window alone.

The handler must stay small. DocumentChanged arrives while Revit is finishing its own work, the model may not be modified from there, and it fires for every transaction, most of which have nothing to do with framing. So Edited only compares the reported ids with the ones the session cares about, records the matches and restarts the existing timer. An edit to an unrelated door finds no match and returns without touching anything.

Reusing the timer gives the right pacing for free. Three nudges of a wall 100 ms apart restart it each time and lead to one refresh 250 ms after the last. The tick goes through Run as it does now, so reading geometry still happens where the other model work happens. The tick calls Refresh instead of Draw, and Refresh falls back to plain Draw when no host change is waiting, so a pure settings edit costs what it costs today.

Deletion needs more than a reread. Reread already prunes ids whose elements are gone, so with 501 and 502 listed and 502 deleted, one call is enough to shorten the list to 501. But pruning forgets the id, and Ctrl+Z right after an accidental delete is very common. Without extra memory the wall would come back in the model and not in the window. I therefore keep deleted hosts in a separate set for the life of the session and watch the added ids for them, since an undone deletion brings the element back under its old id.

The order of quick events matters. If 502 is deleted and restored before the timer fires, it is still in the list; it moves from the deleted set to the edited set and is simply read again. If it is restored and then deleted again by a redo before the refresh, it may no longer be in the list but it is in the edited set, so the deletion test looks at both. Otherwise the second deletion would be missed and a later undo could not bring the host back.

I put the return of restored hosts, and the clearing of the edited set, at the top of Reread and not in Refresh. Other actions reread as well, and whichever comes first should see the restored host and consume the waiting change. A restored host joins the end of the list, not its former position; keeping positions would need bookkeeping for little gain. The pruning that follows in Reread removes any id that turns out to be unusable after all.

Placing members is the awkward case. The commit raises the same event, and new framing may well cause Revit to report the hosts as modified. The lines after the commit clear the preview because the real members now show; a recorded host change would redraw the coloured solids over them a quarter of a second later. So a flag is up only while the commit runs, and the handler ignores what arrives then. It is lowered in a finally, because a commit that throws must not leave the session deaf to later edits.

There is a second way for the preview to come back: a timer already running when the user presses Apply, started by a settings edit or a host edit a moment earlier. Stopping the timer once the commit succeeds removes that too. If the commit throws, the timer is left alone and the preview may still refresh, which is what I want when nothing was placed. A host edited after placing does bring the preview back, showing where members would go on its new shape; I think that is right, since the placed ones no longer match.

Reread takes an optional key for the row to show. Refresh passes the marked host's id, so following an edit to one wall should not throw the window to another row, and passes nothing when the marked host is among the deleted ones. How the window treats a missing key, and whether refilling the list raises its shown-row event, still has to be checked in the window itself, since that event leads to a change of the Revit selection.

Closing needs care as well. The new hook is released beside the selection hook in the queued cleanup, and because cleanup is queued, the handler also checks the closed flag. Refresh checks it too and goes to Draw, so a refresh queued just before closing does not refill a closed window. The comment that lists who reads the flag, and the header sentence about what closing unhooks, have to grow to match.

The user should see why the list changed, so Refresh reports through the status line. It counts before rereading, because rereading clears the evidence. Deleting 502 gives "โมเดลเปลี่ยน · เอาออก 1 ชิ้นที่ถูกลบ"; undoing it gives "โมเดลเปลี่ยน · ใส่กลับ 1 ชิ้นที่ Undo คืนมา"; moving 501 gives "โมเดลเปลี่ยน · อ่านใหม่ 1 ชิ้นที่แก้". Under the present lines none of these actions produces any text. Nothing here is an error, so the status is not flagged as one.

The checks worth pinning down need a running Revit: move a listed wall and see one refresh; delete and undo, both slowly and inside the 250 ms; delete, undo and redo quickly, then undo once more and find the host listed again; edit an unlisted element or another open model and see no refresh; change a setting and press Apply at once, and find the preview still clear a second later; and close the window straight after an edit without an error.

@@ -3,9 +3,10 @@
  * ceilings or roofs as hosts, previews the planned framing members as coloured solids and, on
  * Apply, places them in one transaction. Hosts come from the starting selection, from picking
  * mode, or from selections made in Revit while the window stays open. Each change to the hosts
- * rereads their faces and redraws the preview. Window edits are saved to a per-user JSON file and
+ * rereads their faces and redraws the preview. Hosts edited, deleted or restored by undo in the
+ * model are followed too. Window edits are saved to a per-user JSON file. Both kinds of edit are
  * redrawn after a 250 ms pause. Model work is handed to RevitTask.Current.Run, and closing the
- * window unhooks the selection event and stops the preview.
+ * window unhooks the selection and document events and stops the preview.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Text.Json;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -89,13 +91,26 @@
         /// <summary>ไอดีชิ้นที่คลิก เพื่อไม่เด้งเข้าใหม่ พร้อม "โชว์ในแบบ" ตอนเปิดบน selection เดิม</summary>
         private ElementId? _marked;
         /// <summary>
-        /// Set by the window's Closed handler and checked by Pick, Selected and Draw, so late
-        /// callbacks neither reshow the window nor draw members.
+        /// Set by the window's Closed handler and checked by Pick, Selected, Edited, Refresh and
+        /// Draw, so late callbacks neither reshow or refill the window nor draw members.
         /// </summary>
         private bool _closed;
         /// <summary>
-        /// Holds element ids in pick order with no duplicates. Reread prunes it and rebuilds _hosts
-        /// from it.
+        /// True only while Apply commits, so Edited ignores changes caused by the new members.
+        /// </summary>
+        private bool _placing;
+        /// <summary>
+        /// Hosts modified in the model, or restored by undo, since the last Reread.
+        /// </summary>
+        private readonly HashSet<ElementId> _edited = [];
+        /// <summary>
+        /// Hosts deleted from the model while the window is open, kept so that undoing the deletion
+        /// can put them back in the list.
+        /// </summary>
+        private readonly HashSet<ElementId> _deleted = [];
+        /// <summary>
+        /// Holds element ids in pick order with no duplicates. Reread returns restored hosts to its
+        /// end, prunes it and rebuilds _hosts from it.
         /// </summary>
         private readonly List<ElementId> _picks = [];
         private List<(Element Element, IReadOnlyList<FramingFace> Faces)> _hosts = [];
@@ -124,8 +139,10 @@
             {
                 // Stopping first makes each burst of edits fire one redraw, not a repeating tick.
                 _redraw.Stop();
-                Run(Draw);
+                Run(Refresh);
             };
+            // แก้ ลบ หรือ Undo ชิ้นในโมเดล — รายการกับภาพตัวอย่างตามไปด้วย
+            _application.Application.DocumentChanged += Edited;
             // Each edit saves settings and restarts the timer. Three edits 100 ms apart give a
             // single redraw 250 ms after the last one.
             _window.Changed += () =>
@@ -152,6 +169,7 @@
                 RevitTask.Current.Run(_name, _ =>
                 {
                     _application.SelectionChanged -= Selected;
+                    _application.Application.DocumentChanged -= Edited;
                     _preview.Stop();
                     if (_document.IsValidObject) _ui.RefreshActiveView();
                 });
@@ -263,9 +281,63 @@
             _ui.Selection.SetElementIds([_marked]);
         }
 
+        /// <summary>ชิ้นในรายการถูกแก้ ลบ หรือ Undo คืนมา — จดไว้ก่อน แล้วค่อยอ่านใหม่หลังหยุดขยับ</summary>
+        private void Edited(object? sender, DocumentChangedEventArgs e)
+        {
+            // Ids are only unique within one document, so changes in other models are ignored.
+            if (_closed || _placing || !_document.IsValidObject || !e.GetDocument().Equals(_document)) return;
+            // A host restored a moment ago may not be back in _picks yet, so _edited counts too.
+            var deleted = e.GetDeletedElementIds().Where(id => _picks.Contains(id) || _edited.Contains(id)).ToList();
+            // Undoing a deletion reports the element as added, under its old id.
+            var restored = e.GetAddedElementIds().Where(id => _deleted.Contains(id)).ToList();
+            var modified = e.GetModifiedElementIds().Where(id => _picks.Contains(id)).ToList();
+            if (deleted.Count + restored.Count + modified.Count == 0) return;
+            foreach (var id in deleted)
+            {
+                _edited.Remove(id);
+                _deleted.Add(id);
+            }
+            foreach (var id in restored.Concat(modified))
+            {
+                _deleted.Remove(id);
+                _edited.Add(id);
+            }
+            // The timer paces model edits like window edits, and keeps geometry reads out of this
+            // event.
+            _redraw.Stop();
+            _redraw.Start();
+        }
+
+        /// <summary>หลังหยุดขยับ — ชิ้นเปลี่ยนก็อ่านใหม่และบอก ถ้าเปลี่ยนแค่ค่าก็วาดใหม่อย่างเดียว</summary>
+        private void Refresh()
+        {
+            // Counted before Reread, which empties _edited and prunes _picks.
+            var dropped = _picks.Count(id => _deleted.Contains(id));
+            var restored = _edited.Count(id => !_picks.Contains(id));
+            var modified = _edited.Count - restored;
+            if (_closed || dropped + restored + modified == 0)
+            {
+                Draw();
+                return;
+            }
+            // The marked row stays shown unless its element is the one that was deleted.
+            Reread(_marked is { } marked && !_deleted.Contains(marked)
+                ? marked.Value.ToString(CultureInfo.InvariantCulture)
+                : null);
+            var changes = new List<string>();
+            if (modified > 0) changes.Add($"อ่านใหม่ {modified} ชิ้นที่แก้");
+            if (restored > 0) changes.Add($"ใส่กลับ {restored} ชิ้นที่ Undo คืนมา");
+            if (dropped > 0) changes.Add($"เอาออก {dropped} ชิ้นที่ถูกลบ");
+            _window.SetStatus("โมเดลเปลี่ยน · " + string.Join(" · ", changes), false);
+        }
+
         /// <summary>อ่านชิ้นที่เก็บไว้ใหม่หาแผ่นหน้าของแต่ละชิ้น</summary>
         private void Reread(string? show = null)
         {
+            // Hosts restored by undo rejoin the list here, so every caller sees them.
+            foreach (var id in _edited)
+                if (!_picks.Contains(id)) _picks.Add(id);
+            _edited.Clear();
             // Drops ids whose elements were deleted or are no longer offered, so later GetElement
             // calls return usable elements.
             _picks.RemoveAll(id => _document.GetElement(id) is not { } element || !RevitFraming.Offered(element));
@@ -379,7 +451,18 @@
                     // The member count comes from Make's return value, summed over hosts.
                     made += RevitFraming.Make(_document, host.Element, host.Faces, settings, sections);
                 }
-                transaction.Commit();
+                // The commit raises DocumentChanged, possibly naming the hosts. Edited skips it.
+                _placing = true;
+                try
+                {
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _placing = false;
+                }
+                // A redraw still waiting would paint the preview back over the new members.
+                _redraw.Stop();
             }
             // After committing, settings are saved and the preview cleared, since the real members
             // now show.
